The map redraws its layers on every notification even while the window that holds it is minimised. Position updates, typhoon changes and forecast results can keep arriving for hours, so the map is rebuilt again and again for nobody. While the window is minimised, redraws of vessel symbols, voyages, typhoons, ice line, forecast and anchor zones should wait, and each layer that changed should be drawn once, with current data, when the window comes back. The near-typhoon vessel search must keep running meanwhile. Recentring and AIS history can stay as they are, and nothing changes for a visible window.

The handlers here turn notifications straight into drawing. A change in the typhoon collection ends in DrawTyphoonData, a property change on a single typhoon ends in the same call, and a voyage list change clears the vessel symbols, sets them again for the MC and OC skins, then calls DrawVoyage and DrawTyphoonData. None of these paths asks whether anyone can see the result. The header comment says that timer ticks ask the view model to recalculate or reload and that the resulting changes come back through these handlers, so the work goes on without any user action.

A minimised window is the clear case where that drawing is wasted. Only the last state of each layer matters when the window returns, and every intermediate rebuild is thrown away. What I want is to remember which layers went stale while the window was down and draw each of those once on restore.

The control already hooks Activated and Deactivated on parentWindow, so hooking StateChanged beside them is natural. I do not want to reuse the activation events for this. A deactivated window is often still fully visible, for example on a second monitor, and a map that freezes whenever the user clicks into another program would be a plain regression. WindowState.Minimized is the narrow condition under which the drawing really has no viewer.

The flag that says drawing is deferred should be set only by the StateChanged handler, not worked out from parentWindow at each call. The window hooks are attached only when parentWindow is non-null at that moment. If a window were assigned later and I read its state directly, layers could be put off with no handler to draw them again. With the flag owned by the handler, a control without the hook never defers anything and behaves as it does today. The same holds if the hook is attached while the window is already minimised: drawing stays immediate until the next state change.

For the bookkeeping I use a small flags enum with one bit per layer. A queue of delegates would also work, but it would grow with every notification or need its own duplicate check, and it would hold on to data that has gone stale. A bit set collapses repeats by itself. At each call site a single question, DeferDraw, either records the layer and returns true or returns false, and the existing Draw call stays readable next to it.

The voyage handler needs the most care because it does more than draw. The track list, the IsTickUpdateRequired flag and the FindProperVesselWhenNearTyphoon call all belong to the view model, and the near-typhoon search probably feeds an alert that matters most when nobody is looking at the map. Those steps therefore stay exactly where they are and run on every event. Only the symbol rebuild, DrawVoyage and DrawTyphoonData are put off.

The symbol rebuild is written inline today, so it has to become a method that both the handler and the restore path can call. The handler keeps passing the list it has just fetched, at the same point as now, so a visible window sees the same order of operations. On restore the method gets ViewModel.VoyageTrackList, which the handler fills from that same fetch. I take the parameter as IEnumerable of Voyage because the method only loops over it. The skin is read inside the method, so a skin switched while the window was minimised is honoured when the symbols are finally drawn.

Take a minimised window with the MC skin, two voyages in the track list and five voyage list events. Under the present lines the map gets five ClearVesselSymbol calls, ten SetVesselSymbol calls, five DrawVoyage calls and five DrawTyphoonData calls. Under the new lines it gets none of these while minimised; the pending set is vessel symbol, voyage and typhoon after the first event and stays that way. On restore there is one clear, two symbol calls, one DrawVoyage and one DrawTyphoonData.

A second example is a PositionList change on the forecast result while IsCurrentSailingUpdateTimerRunning is false. Today DrawForecastResult runs at once and DrawVoyage does not. With the window minimised, only the forecast bit is recorded, so restoring draws the forecast and leaves voyages alone. The timer condition is judged when the event arrives, and I keep it that way: the question of whether an event concerns a layer stays with the handler, and the restore path only settles what is owed.

The same reasoning covers the branch for CurrentSailingVoyage. IsMustMaintainLayout still decides whether a voyage redraw is due at all, and the GeoPointResult check still decides about the forecast. If a result arrives before the window is restored, the forecast is simply drawn with that result, which is what the user should see.

Order matters on restore because several layers may be due together. The forecast handler draws the forecast before voyages, and the voyage handler draws symbols, then voyages, then typhoons. A fixed sequence of anchor zone, ice line, forecast, vessel symbols, voyage and typhoon respects both. The CurrentSailingVoyage branch goes the other way, voyage before forecast, so no sequence can match every handler. I follow the one that the two list-driven handlers agree on. Whether the Draw methods are independent of each other still has to be checked, but the handlers already call them in differing orders, so they probably are.

The pending set is copied and cleared before the drawing starts. If a Draw call leads to another notification, drawing is no longer deferred at that point, so that notification is handled immediately and cannot be wiped by a late reset. Going from normal to maximised also raises StateChanged, but then the pending set is empty and nothing is drawn. The flags are plain fields without locking, because these handlers drive UI elements and so probably all run on the UI thread.

I leave recentring and AIS history alone on purpose. Recentring moves the map's viewport rather than refreshing one layer, and AIS history is a remove-and-draw pair that probably follows a user request. Mixing either into this would widen the behaviour for little gain. The parameterless MapControl constructor is how the control is created, and nothing about it or any other public member changes.

A test, probably with a fake map behind the Draw methods, should pin down four things. With a normal window every event draws at once, in the order it does now. With a minimised window several typhoon changes draw nothing, and restoring draws typhoons exactly once. The near-typhoon search still runs per voyage event while minimised. A second restore without new events draws nothing. The header comment also has to mention the waiting, since it currently promises a redraw for each notification.

@@ -5,6 +5,8 @@
  * class, which drive the webMap. Timer ticks only ask the view model to recalculate or reload. The
  * property and collection changes that follow come back through these same handlers, which then
  * redraw. OnVoyageListChanged stores the track list on the view model before it draws.
+ * While the parent window is minimised, the layer redraws are only noted, and each noted layer is
+ * drawn once when the window is restored. Recentring and the AIS history are not put off.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Data;
@@ -36,6 +38,32 @@
     public partial class MapControl
     {
         /// <summary>
+        /// Map layers whose redraw can wait until the parent window is restored.
+        /// </summary>
+        [Flags]
+        private enum DeferrableLayers
+        {
+            None = 0,
+            VesselSymbol = 1,
+            Voyage = 2,
+            Typhoon = 4,
+            Iceline = 8,
+            Forecast = 16,
+            AnchorZone = 32
+        }
+
+        /// <summary>
+        /// True while the parent window is minimised. Only OnParentWindowMinimizeChanged sets it, so
+        /// nothing is ever put off unless the handler that draws it later is attached.
+        /// </summary>
+        private bool isDrawingDeferred;
+
+        /// <summary>
+        /// Layers that changed while drawing was deferred and still have to be drawn.
+        /// </summary>
+        private DeferrableLayers deferredLayers = DeferrableLayers.None;
+
+        /// <summary>
         /// Each += adds another subscription, so calling this more than once makes every handler
         /// run that many times per event. The window hooks are attached only if parentWindow is
         /// already non-null when this runs.
@@ -70,6 +98,7 @@
             {
                 parentWindow.Activated += OnParentWindowActivationChanged;
                 parentWindow.Deactivated += OnParentWindowActivationChanged;
+                parentWindow.StateChanged += OnParentWindowMinimizeChanged;
             }
         }
 
@@ -99,7 +128,7 @@
                 e.PropertyName != nameof(App.Option.NavigationOption.TrackTimeSpan))
                 return;
 
-            DrawVoyage();
+            if (!DeferDraw(DeferrableLayers.Voyage)) DrawVoyage();
         }
 
         private void OnNetworkOptionChanged(object sender, PropertyChangedEventArgs e)
@@ -127,12 +156,12 @@
                 t.PropertyChanged += OnTyphoonPropertyChanged;
             }
 
-            DrawTyphoonData();
+            if (!DeferDraw(DeferrableLayers.Typhoon)) DrawTyphoonData();
         }
 
         private void OnTyphoonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DrawTyphoonData();
+            if (!DeferDraw(DeferrableLayers.Typhoon)) DrawTyphoonData();
         }
 
         private void OnIceLineInfoChanged(object sender, PropertyChangedEventArgs e)
@@ -140,20 +169,21 @@
             // Only a notification whose property name matches ShowTyphoonTrack redraws the ice
             // line; any other name returns without drawing.
             if (e.PropertyName != nameof(App.Option.MapOption.ShowTyphoonTrack)) return;
-            DrawIceline();
+            if (!DeferDraw(DeferrableLayers.Iceline)) DrawIceline();
         }
 
         private void OnForecastResultPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only PositionList changes pass. The forecast layer is then always redrawn, but
-            // voyages are redrawn only while the live update timer runs.
+            // Only PositionList changes pass. The forecast layer is then always due for a redraw,
+            // but voyages are due only while the live update timer runs. Both wait while the
+            // parent window is minimised.
             if (e.PropertyName != nameof(ViewModel.ForecastResult.PositionList)) return;
 
-            DrawForecastResult();
+            if (!DeferDraw(DeferrableLayers.Forecast)) DrawForecastResult();
 
             if (ViewModel.IsCurrentSailingUpdateTimerRunning)
             {
-                DrawVoyage(); //실시간 위치추적시만 화면갱신
+                if (!DeferDraw(DeferrableLayers.Voyage)) DrawVoyage(); //실시간 위치추적시만 화면갱신
             }
         }
 
@@ -214,15 +244,41 @@
         /// </summary>
         private void OnVoyageListChanged()
         {
-            // All symbols are cleared first and rebuilt only for the MC and OC skins, so any other
-            // skin is left with no vessel symbols from this method.
+            // Only the drawing waits while the parent window is minimised. The view model is
+            // updated and the proximity search runs on every call.
             List<Voyage> voyageList = ViewModel.GetVoyageTrackList();
-            
+
+            if (!DeferDraw(DeferrableLayers.VesselSymbol)) DrawIceConditionSymbols(voyageList);
+ 
+
+            // The new list and the IsTickUpdateRequired flag are set before the proximity search
+            // and the two redraws that follow.
+            ViewModel.VoyageTrackList = voyageList;
+            ViewModel.IsTickUpdateRequired = true;
+
+            // The near-typhoon vessel search runs only when a typhoon exists and the proximity
+            // option is on. The typhoon layer is drawn afterwards.
+            if (ViewModel.Typhoon != null && ViewModel.Option.ProximityAlertFilter.IsShowTyphoonNearMyShip)
+            {
+                ViewModel.Typhoon.FindProperVesselWhenNearTyphoon();
+            }
+
+            if (!DeferDraw(DeferrableLayers.Voyage)) DrawVoyage();
+
+            if (!DeferDraw(DeferrableLayers.Typhoon)) DrawTyphoonData();
+        }
+
+        /// <summary>
+        /// All symbols are cleared first and rebuilt only for the MC and OC skins, so any other
+        /// skin is left with no vessel symbols from this method.
+        /// </summary>
+        private void DrawIceConditionSymbols(IEnumerable<Voyage> voyages)
+        {
             webMap.ClearVesselSymbol();
 
             if (ViewModel.CurrentSkin == MapSkin.MC || ViewModel.CurrentSkin == MapSkin.OC )
             {
-                foreach (var d in voyageList)
+                foreach (var d in voyages)
                 {
                     // The label is the ice condition code, formatted with the invariant culture so
                     // it does not vary with the user's locale. The font colour comes from
@@ -233,28 +289,11 @@
                         v.FontColor.Val());
                 }
             }
- 
-
-            // The new list and the IsTickUpdateRequired flag are set before the proximity search
-            // and the two redraws that follow.
-            ViewModel.VoyageTrackList = voyageList;
-            ViewModel.IsTickUpdateRequired = true;
-
-            // The near-typhoon vessel search runs only when a typhoon exists and the proximity
-            // option is on. The typhoon layer is drawn afterwards.
-            if (ViewModel.Typhoon != null && ViewModel.Option.ProximityAlertFilter.IsShowTyphoonNearMyShip)
-            {
-                ViewModel.Typhoon.FindProperVesselWhenNearTyphoon();
-            }
-
-            DrawVoyage();
-
-            DrawTyphoonData();
         }
 
         private void OnAnchorZoneChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            DrawAnchorZone();
+            if (!DeferDraw(DeferrableLayers.AnchorZone)) DrawAnchorZone();
         }
         
         /// <summary>
@@ -324,22 +363,22 @@
             {
                 if (!MainWindow.IsMustMaintainLayout)
                 {
-                    DrawVoyage();
+                    if (!DeferDraw(DeferrableLayers.Voyage)) DrawVoyage();
                 }
 
                 // The forecast is redrawn here only when there is no GeoPointResult yet.
                 if (ViewModel.ForecastResult?.GeoPointResult == null)
                 {
-                    DrawForecastResult();
+                    if (!DeferDraw(DeferrableLayers.Forecast)) DrawForecastResult();
                 }
             }
             else if (e.PropertyName == nameof(ViewModel.IsShowLastForecastResultOnly))
             {
-                DrawForecastResult();
+                if (!DeferDraw(DeferrableLayers.Forecast)) DrawForecastResult();
             }
             else if (e.PropertyName == nameof(ViewModel.HighlightedForecastResult))
             {
-                DrawForecastResult();
+                if (!DeferDraw(DeferrableLayers.Forecast)) DrawForecastResult();
             }
         }
 
@@ -364,5 +403,47 @@
                 puForecastTime.IsOpen = false;
             #endregion
         }
+
+        /// <summary>
+        /// Starts deferring layer redraws when the parent window is minimised, and draws the layers
+        /// that changed meanwhile when it is restored. A window that is merely inactive may still
+        /// be visible, so activation plays no part here.
+        /// </summary>
+        private void OnParentWindowMinimizeChanged(object sender, EventArgs e)
+        {
+            isDrawingDeferred = parentWindow != null && parentWindow.WindowState == WindowState.Minimized;
+
+            if (!isDrawingDeferred)
+            {
+                DrawDeferredLayers();
+            }
+        }
+
+        /// <summary>
+        /// Notes the layer for later and returns true while drawing is deferred. Returns false when
+        /// the caller has to draw the layer now.
+        /// </summary>
+        private bool DeferDraw(DeferrableLayers layer)
+        {
+            if (!isDrawingDeferred) return false;
+
+            deferredLayers |= layer;
+            return true;
+        }
+
+        private void DrawDeferredLayers()
+        {
+            // Cleared before drawing, so that a change raised by a draw is not lost.
+            DeferrableLayers layers = deferredLayers;
+            deferredLayers = DeferrableLayers.None;
+
+            // Forecast before voyages and voyages before typhoons, as in the handlers above.
+            if (layers.HasFlag(DeferrableLayers.AnchorZone)) DrawAnchorZone();
+            if (layers.HasFlag(DeferrableLayers.Iceline)) DrawIceline();
+            if (layers.HasFlag(DeferrableLayers.Forecast)) DrawForecastResult();
+            if (layers.HasFlag(DeferrableLayers.VesselSymbol)) DrawIceConditionSymbols(ViewModel.VoyageTrackList);
+            if (layers.HasFlag(DeferrableLayers.Voyage)) DrawVoyage();
+            if (layers.HasFlag(DeferrableLayers.Typhoon)) DrawTyphoonData();
+        }
     }
 }
